Building an NArray from a source array and saving changes to an existing one each spell out the same rule for storing a value and reading it back. Keep that rule in one place so the two paths cannot drift apart, with results unchanged.

The constructor that takes an array and SaveChanges end in almost the same loop. Both walk value.Length, pass an item to Save, and put the result of Load back into the same slot of value. The only difference is where the item comes from: array in the constructor, value itself in SaveChanges. That save-then-reload step keeps the cache equal to what is actually stored, so if one copy changed without the other, a freshly built array and a saved one could disagree.

I want one private method that takes the source array and runs the loop, called StoreSlots. The constructor hands it array and SaveChanges hands it value. Another route is to copy the source into value and then call SaveChanges from the constructor, but that fills the cache with raw items first and goes through the linked-variable check again, which construction does not do at this point. Passing the source keeps both sequences as they are.

In SaveChanges the source and the cache are the same object. That is safe because slot i is read before it is overwritten and no later slot is touched early. The loop bound stays value.Length, which in the constructor should match array.Length after Reset. If Save throws on a bad item, earlier slots are already stored and later ones are untouched, as today. The linked branch in SaveChanges still returns before any slot is handled.

For new[] { 1, 2, 3 }, the present constructor calls Save with 1, 2 and 3 and reloads each slot; StoreSlots(array) makes the same calls in the same order. With a cache of 1, 5, 3, SaveChanges saves and reloads those three values both before and after. Existing tests already expect 1, 5, 3 from an int array built from 1, 2, 3, and that should keep passing. A useful extra test would build one array directly and fill another through the indexer, then check that both give equal contents.

@@ -171,10 +171,7 @@
             }
             SetElementType(array.GetType().GetElementType());
             Reset(array.Length);
-            for (int i = 0; i < value.Length; i++) {
-                Save(i, array.GetValue(i));
-                value.SetValue(Load(i), i);
-            }
+            StoreSlots(array);
         }
         public NArray(NArray source) : base(source) { }
 
@@ -393,8 +390,16 @@
                 target.SaveChanges();
                 return;
             }
+            StoreSlots(value);
+        }
+
+        /// <summary>
+        /// Saves each item of source and puts the reloaded result in the same cache slot. The
+        /// source may be the cache itself, since a slot is read before it is overwritten.
+        /// </summary>
+        private void StoreSlots(Array source) {
             for (int i = 0; i < value.Length; i++) {
-                Save(i, value.GetValue(i));
+                Save(i, source.GetValue(i));
                 value.SetValue(Load(i), i);
             }
         }
